Code that holds a view or a path view has no direct way to ask whether it currently carries a particular graph resource. Reading the resource back gives a new wrapper every time, so comparing that with the wrapper that was assigned says nothing useful. Both kinds of view should answer this question, including whether they carry no resource at all, without altering the view.

The Resource property on SUIView builds a new SUIGraphRes on each read, so two reads give different instances around the same handle. SUIPathView.Resource behaves the same way, with a fresh wrapper per read and null when nothing is set. That is fine for using the resource, but poor for recognising it. Callers assign things like m_pLeftBar.GetGraphResource() to a view, and if they later want to know whether that bar is still the one in place, the natural comparison of references fails even when nothing has changed.

Take a view whose native resource handle is 0x5000, and a wrapper res whose m_hResource is also 0x5000. Today view.Resource == res compares a newly built object with res and gives false, unless SUIGraphRes defines its own equality, which still has to be checked. With the new member, view.UsesResource( res ) compares 0x5000 with 0x5000 and gives true. A wrapper around 0x6000 gives false. On a view with no resource, UsesResource( null ) gives true, and on the 0x5000 view it gives false.

I considered making the getter return the last assigned wrapper, so that reference comparison would work. That would put state on the managed side which goes stale whenever the resource is set by another route, such as SetClassResource, and it would change what existing readers of Resource receive. Asking the native view for its handle each time avoids both problems. Equality on SUIGraphRes itself would be broader than the need and belongs to that type. A question put to the view is narrower, and it needs no wrapper to be built just to be thrown away.

The edge case that matters is a non-null wrapper that holds a zero handle. If I simply compared handles, it would match an empty view and look like a positive answer. Assigning to Resource on SUIView already requires a non-null value to carry a non-zero handle, so I apply the same QE.Verify rule here and leave null as the only way to ask about emptiness. The view's own handle is verified first, so asking before a successful Create fails the check. Both classes get the same member because they have separate native getters, QESUIGetViewResource and QESUIGetPathViewResource, and the answer has to come from the right one.

Nothing else has to change, since Resource keeps its present behaviour and existing assignments are untouched. A test should assign a resource and expect true for that wrapper and for a second wrapper attached to the same handle. It should expect false for a different resource, and true for null only after the resource is cleared. It should run against both view types. The approach assumes that the native getter hands back the very handle that was set, which is probably so, but the first of those assertions would confirm it.

@@ -222,6 +222,26 @@
         }
 
         /// <summary>
+        /// Tells whether the view currently holds the given resource; null asks whether it holds
+        /// none. Native handles are compared, so any wrapper around the same handle matches.
+        /// </summary>
+        public bool     UsesResource                ( SUIGraphRes resource )
+        {
+            QE.Verify( m_hPlacer != HVIEW.Zero );
+
+            HGRAPHRES hExpected = HGRAPHRES.Zero;
+
+            // A wrapper without a handle must not pass for "no resource".
+            if ( resource != null )
+            {
+                QE.Verify( resource.m_hResource != HGRAPHRES.Zero );
+                hExpected = resource.m_hResource;
+            }
+
+            return API.QESUIGetViewResource( m_hPlacer ) == hExpected;
+        }
+
+        /// <summary>
         /// Reading returns null when no resource is set; otherwise it builds a new SUIGraphRes
         /// wrapper on every call, so two reads give different instances around the same handle.
         /// Assigning null clears the resource, and a non-null value must carry a non-zero handle.
@@ -424,6 +444,24 @@
         }
 
         /// <summary>
+        /// Same question as SUIView.UsesResource, answered from the path view's resource handle.
+        /// </summary>
+        public bool     UsesResource                ( SUIGraphRes resource )
+        {
+            QE.Verify( m_hPlacer != HPATHVIEW.Zero );
+
+            HGRAPHRES hExpected = HGRAPHRES.Zero;
+
+            if ( resource != null )
+            {
+                QE.Verify( resource.m_hResource != HGRAPHRES.Zero );
+                hExpected = resource.m_hResource;
+            }
+
+            return API.QESUIGetPathViewResource( m_hPlacer ) == hExpected;
+        }
+
+        /// <summary>
         /// Behaves like SUIView.Resource: a fresh SUIGraphRes wrapper per read, null when none is
         /// set, and assigning null clears it.
         /// </summary>
